When a buff slot is set up again for a different buff, and the new buff has no price row or its price is zero or less, the slot keeps showing the price of the buff it held before. A player could then decide on a purchase from a wrong number. A slot set up without a usable price should show no price at all. Valid prices should look as they do today.

Each of the four buff cases in Setup looks up its row by Name and writes to _priceLabel only when the row exists and its Note is above zero. Nothing happens when that check fails, so the label keeps whatever text it had. The summary on Setup even describes this as leaving the previous price text. That is harmless only if the label was already blank. On a slot that is being reused, the leftover text belongs to another buff, and the comment above the unsupported branch implies that a supported value does go on to update _state. The slot then represents one buff and displays the price of another.

Take a slot set up with kBuffAttack whose row has a Note of 1500. The label reads 1,500 in a culture that groups with commas. If the same slot is then set up with kBuffExp and there is no QuestExpJewelCount row, the check on expJewelData fails and the label still reads 1,500, which is an attack price shown on the experience buff. With the change the label becomes empty. A QuestExpJewelCount row with a Note of 0 behaves the same way: 1,500 stays today, and blank is the result afterwards. If that Note is 20, the label reads 20 both before and after.

The four checks are identical apart from the variable, so I put the decision in one private method, ShowPrice, which always assigns the label: the N0 text for a positive Note, an empty string otherwise. Adding an else to every case would also work, but it would repeat the same rule four more times and make it easy for a fifth buff to miss it. Blanking the label once before the switch is shorter, but it would also wipe the price for an unsupported value, which returns before _state is set; that slot still represents its earlier buff, so its price should stay. I prefer blank to a zero because a zero would read as free.

The lookups keep their exact names, including QuestDefensseGoldCount. I leave that spelling alone because the table data probably uses it, though this still has to be checked. If the table spells it differently, the defense slot will now show a blank price instead of a leftover one, which at least makes the mismatch noticeable. The summary on Setup has to change too, since its sentence about the previous price would no longer be true. Any code that reads the label text back as a number would have to cope with an empty string; I think that is unlikely, but it is worth a search.

A test should set up one slot twice, first with a priced buff and then with one whose row is missing, and expect an empty label. It should repeat this with a Note of 0 and a negative Note, and cover all four buffs. It should also pin that a positive Note still gives the N0 text, and that Unknown and an unsupported value both leave the earlier price in place.

@@ -50,9 +50,20 @@
     }
 
     /// <summary>
+    /// Shows the Note of the given row, or a blank price when the row is missing or its Note is zero
+    /// or less, so a reused slot never keeps the price of the buff it held before.
+    /// </summary>
+    private void ShowPrice(GlobalTableData data)
+    {
+        bool hasPrice = data != null && 0 < data.Note;
+
+        _priceLabel.text = hasPrice ? data.Note.ToString("N0") : string.Empty;
+    }
+
+    /// <summary>
     /// Unknown is ignored entirely, so the earlier state, price and selection stay. Each case
     /// searches the table list by exact Name. A missing row, or a Note of zero or less, leaves the
-    /// previous price text. Otherwise the price uses N0 group separators, so a Note of 1500 shows
+    /// price blank. Otherwise the price uses N0 group separators, so a Note of 1500 shows
     /// with a separator.
     /// </summary>
     public void Setup(LocalState state)
@@ -68,40 +79,28 @@
                     GlobalTableData attackData = Table<GlobalTableData>.TableList.Find(data =>
                         data.Name == "QuestAttackGoldCount");
 
-                    if (attackData != null && 0 < attackData.Note)
-                    {
-                        _priceLabel.text = attackData.Note.ToString("N0");
-                    }
+                    ShowPrice(attackData);
                     break;
 
                 case LocalState.kBuffDefense:
                     GlobalTableData defenseData = Table<GlobalTableData>.TableList.Find(data =>
                         data.Name == "QuestDefensseGoldCount");
 
-                    if (defenseData != null && 0 < defenseData.Note)
-                    {
-                        _priceLabel.text = defenseData.Note.ToString("N0");
-                    }
+                    ShowPrice(defenseData);
                     break;
 
                 case LocalState.kBuffAutoSkill:
                     GlobalTableData autoSkillData = Table<GlobalTableData>.TableList.Find(data =>
                         data.Name == "QuestAutoSkillGoldCount");
 
-                    if (autoSkillData != null && 0 < autoSkillData.Note)
-                    {
-                        _priceLabel.text = autoSkillData.Note.ToString("N0");
-                    }
+                    ShowPrice(autoSkillData);
                     break;
 
                 case LocalState.kBuffExp:
                     GlobalTableData expJewelData = Table<GlobalTableData>.TableList.Find(data =>
                         data.Name == "QuestExpJewelCount");
 
-                    if (expJewelData != null && 0 < expJewelData.Note)
-                    {
-                        _priceLabel.text = expJewelData.Note.ToString("N0");
-                    }
+                    ShowPrice(expJewelData);
                     break;
 
                 // An unsupported value is logged and returns before _state is set, but the
